Slot-change events raised at the same moment from different threads can break the handler chain in BitmapStack, so that two handlers overlap or a later one does not wait for an earlier one. Every event's handler must run strictly one after another, off the raising thread.

QuoteQueue reads childColor, decides between Task.Run and ContinueWith, and then writes the new task back to childColor. Nothing makes that read and write atomic. The chain is therefore only serial if no two threads are ever inside QuoteQueue for the same instance. Whether the VectorType ever raises its event concurrently still has to be checked, but this handler should not depend on it.

Take events A and B arriving together while childColor is null. Both threads can see null, both call Task.Run, and the two UncheckActivity calls can overlap. Whichever assignment comes last becomes the tail, so a third event C waits for only one of them. If childColor already holds a task T, A and B can both continue from T, with the same result. With a lock around the append, the first thread to enter, say A, continues from the current tail. B then continues from A's task, and C from B's.

I prefer a lock to a compare-and-swap loop on childColor, because a loop that loses the race would already have scheduled its handler. Starting the tail as a completed task removes the null case, so a single ContinueWith covers every event. That call has to name TaskScheduler.Default. Without it, ContinueWith uses TaskScheduler.Current, which could put a handler back on the raiser's scheduler, whereas Task.Run always uses the default one. Naming it also closes that gap for the later events, which use the current scheduler today.

The lock is held only while the continuation is registered, never while UncheckActivity runs, so a raising thread does not wait for a handler. One lock per instance is enough because each instance has its own tail. The field's summary says that it is null until the first event, so that text has to change too. A test should raise events from several threads at once, and check that every event is handled once and that no two handlers overlap.

@@ -22,9 +22,11 @@
         private readonly int namesCache;
         private readonly VectorType parentManager;
         /// <summary>
-        /// Tail of the chain of slot-change handlers; null until the first event arrives.
+        /// Tail of the chain of slot-change handlers; an already completed task until the first
+        /// event arrives. Read and replaced only under childColorLock.
         /// </summary>
-        private Task childColor;
+        private Task childColor = Task.FromResult(0);
+        private readonly Object childColorLock = new Object();
         private readonly String uriHandle;
 
         public BitmapStack(int queryHeader, VectorType currentKeywords) : base(MonitorSectionFormatCategory.Main)
@@ -64,20 +66,15 @@
 
         private void QuoteQueue(Object queryHeader, DspSlotEventArgs currentKeywords)
         {
-            // The first event starts a task with Task.Run; each later one is appended with
-            // ContinueWith, which runs after the previous task ends whether or not it faulted, so
-            // each handler waits for the one queued before it.
-            if (childColor == null)
+            // Each event is appended with ContinueWith, which runs after the previous task ends
+            // whether or not it faulted, so each handler waits for the one queued before it. The
+            // lock keeps events raised on different threads from continuing the same tail.
+            lock (childColorLock)
             {
-                childColor = Task.Run((Action)(() =>
-                {
-                    UncheckActivity(currentKeywords);
-                }));
-            } else {
                 childColor = childColor.ContinueWith((queryHeader1) =>
                 {
                     UncheckActivity(currentKeywords);
-                });
+                }, TaskScheduler.Default);
             }
         }
 
